The paged unit list in the SQL Server data access class cannot work on SQL Server: it ends its query with a MySQL-style LIMIT clause, which the server rejects for every report type. The single-unit lookup has a related fault. When given a database name, it produces a two-part table name that SQL Server reads as a schema, so the tables are not found. Both lookups should run on SQL Server and return the same columns as they ask for today. Pages need a fixed order, by DWOption and then DWDM, so that consecutive pages neither repeat nor skip units.

The paged GetValidDW picks a complete SELECT by jtableType and then appends " LIMIT {0},{1}" with index and pagePize. That clause belongs to MySQL. T-SQL has no LIMIT, so the server refuses the statement before it reads a row, whichever report type is chosen. The region code, the table names and the page size make no difference, because the clause is appended after the switch to whatever the switch produced.

The single-unit GetValidDW has a quieter problem. It adds a trailing dot to a non-empty database name and pastes the result straight before jtable_data_state, schoolinfo and regioninfo. The paged queries put dbo after the prefix. In SQL Server a two-part name means schema and object, so a database name on its own lands in the schema position. The lookup can only succeed when the names are empty, or when they happen to match schemas in the current database.

Take the paged call with dqdm "3301", type "j3", index 20 and size 10. Today the text ends in "r.levelNum=2 AND LEN(r.DQDM)<=6 LIMIT 20,10", which is a syntax error. With the new lines the same j3 query becomes the innermost derived table, its rows are numbered, and the outer filter reads "RowNo>20 AND RowNo<=30". That gives rows 21 to 30, exactly the window the present comment promises for those two arguments.

For the single-unit lookup, take dataDBName "data". The existing code turns it into "data." and the query then reads from data.jtable_data_state, which SQL Server takes as a table in a schema called data. The new text reads from data.dbo.jtable_data_state, the three-part form the paged queries already use. With an empty name it becomes dbo.jtable_data_state instead of the bare table name. That is the same table as long as the login's default schema is dbo, which is probably the case, since the paged queries already hard-code dbo.

There are two realistic ways to page here. OFFSET and FETCH read nicely, but they need SQL Server 2012 or later, and FETCH refuses a row count of zero. ROW_NUMBER works from 2005 onwards and treats an empty page as an ordinary empty result. Nothing in these lines says which server version is deployed, so I take ROW_NUMBER and accept one more level of nesting.

Numbering rows forces a decision about order, and that is a good thing. The present queries have no ORDER BY at all, so even a dialect that accepted the LIMIT would be free to return rows differently from page to page. I order by DWOption and then DWDM. The school half filters on DWOption 0 and the region half on 1, so an "all" listing gives schools first and regions after them, which matches the way its UNION ALL is written. For the other types DWOption is constant and the unit code alone decides.

That order is only fully determined if a DWDM appears once per DWOption in the joined result. The state table probably holds one row per unit, and the code tables probably hold one row per code, but that still has to be checked against the schema. If duplicates did exist, the tied rows could swap places between two page requests. I prefer not to add more sort keys to cover a case the data model most likely rules out.

The row number must not leak to callers. A SELECT * over the numbered set would add a RowNo column to the DataTable, and a grid bound to it would suddenly show it. The outer query therefore names its columns explicitly: DWDM, DWMC, DQDM, DQMC, LSGXDM, XXLBDM, CXFLDM, State, DataValid, ZXXCFMode and DWOption. Those are the aliases both the school and the region selects already produce, in the same sequence. I keep that list in one constant and use it at both levels of the wrapper.

I could simply wrap the existing strings and leave the switch alone, but the two select lists are currently spelled out again and again across the two overloads, and the qualification mistake lives in exactly that repetition. So I give the school select and the region select one definition each, including the join, the DWOption test and the State<>3 test. Each report type then adds only what is particular to it: the XXLBDM prefix for j1 and j2, and the levelNum and length tests for j3 to jb. The single-unit lookup adds its exact DWDM match to the same two selects and so gets the dbo part without a separate correction.

Each condition has to survive this move unchanged. The shared selects end inside their WHERE clause, so every addition starts with AND. The jb condition contains an OR and keeps its outer parentheses, otherwise the region prefix would stop applying to the levelNum -1 branch. For "all" the two selects are joined by UNION ALL with no type condition, as now, and the old TEMP wrapper goes because the paging query already supplies a derived table around it. The literal 0 and '' columns stay as they are, so the type pairing inside the union is the same as today.

The final ORDER BY goes on the outermost query. SQL Server does not allow a bare ORDER BY inside a derived table, which is why the sort keys sit in the OVER clause and only RowNo is sorted at the end. Filtering on RowNo also has to happen one level above the place where it is computed, since a window function cannot be used in WHERE. That explains the two levels of nesting.

The arithmetic deserves a little care. A caller who wants everything may well pass int.MaxValue as the size, and adding a non-zero index to that as an int would wrap to a negative upper bound and return nothing. I widen index to long before adding. A size of 0 gives "RowNo>20 AND RowNo<=20" for index 20 and so an empty table. A negative index would merely shorten the first page, and I do not invent a new exception for it.

An unknown jtableType still matches no case. Today that sends only the paging clause and fails at the server; afterwards it sends a paging query around an empty derived table, which the server also rejects. I leave that alone, since what an unknown type ought to do is a separate question. Another thing to check is whether any caller of the single-unit overload works around the old naming by passing something like "data.dbo" as a database name. That would now gain a second dbo and fail. The parameter is documented as a database name, so I treat such a value as outside the contract.

Tests should run against a real SQL Server, since the fault is one of dialect and a string comparison would have missed it. I would seed several schools and regions and read an "all" listing in pages of two, checking that the pages joined together contain each unit once, with schools first, and that the DataTable has exactly the eleven expected columns. One case per report type pins the moved conditions, with jb covering both a level 2 code longer than six characters and a levelNum of -1 outside the requested prefix. A last case looks up one unit with both database names supplied while connected to a different database.

@@ -4,7 +4,8 @@
  * Delete send one batch with a statement per table, filtered by unit code, and Add inserts row by
  * row inside the caller's transaction. The count and list methods choose a query by report type,
  * match units by region code prefix, leave out state 3, and can qualify tables with database
- * names. The class holds no state; EscapeSql is its only helper.
+ * names. The paged list numbers its rows with ROW_NUMBER, ordered by DWOption and then DWDM. The
+ * class holds no state; its helpers escape values and build the unit list queries.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,42 @@
         }
         #region -统计状况-
         /// <summary>
+        /// Columns of a unit listing, in result order; both unit selects below produce these names.
+        /// </summary>
+        private const string UnitColumns = "DWDM,DWMC,DQDM,DQMC,LSGXDM,XXLBDM,CXFLDM,State,DataValid,ZXXCFMode,DWOption";
+
+        /// <summary>
+        /// Select for school units (DWOption 0) without state 3. It ends inside the WHERE clause,
+        /// so callers append further conditions starting with AND. School rows get '' for DQMC.
+        /// </summary>
+        private static string SchoolUnitSql(string codeDBName, string dataDBName)
+        {
+            return string.Format("SELECT ds.DWDM,s.XXMC AS DWMC,s.DQDM,'' AS DQMC,s.LSGXDM,s.XXLBDM,s.CXFLDM,ds.State,ds.DataValid,ds.ZXXCFMode,ds.DWOption FROM {0}dbo.jtable_data_state ds JOIN {1}dbo.schoolinfo s ON ds.DWDM=s.XXDM WHERE ds.DWOption=0 AND ds.State<>3", dataDBName, codeDBName);
+        }
+
+        /// <summary>
+        /// Select for region units (DWOption 1) without state 3, open for further conditions like
+        /// SchoolUnitSql. The school-only columns are filled with 0.
+        /// </summary>
+        private static string RegionUnitSql(string codeDBName, string dataDBName)
+        {
+            return string.Format("SELECT ds.DWDM,r.DQMC AS DWMC,r.DQDM,r.DQMC AS DQMC,0 AS LSGXDM,0 AS XXLBDM,0 AS CXFLDM,ds.State,ds.DataValid,ds.ZXXCFMode,ds.DWOption FROM {0}dbo.jtable_data_state ds JOIN {1}dbo.regioninfo r ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3", dataDBName, codeDBName);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a unit query. The row number stays inside the query and is not
+        /// returned; the upper bound is computed as long so a very large page size cannot overflow.
+        /// </summary>
+        private static string PageUnitSql(string unitSql, int index, int pagePize)
+        {
+            return string.Format(@"SELECT {0} FROM (
+SELECT ROW_NUMBER() OVER (ORDER BY DWOption,DWDM) AS RowNo,{0} FROM (
+{1}
+) AS U
+) AS P WHERE RowNo>{2} AND RowNo<={3} ORDER BY RowNo", UnitColumns, unitSql, index, (long)index + pagePize);
+        }
+
+        /// <summary>
         /// 获取参与数据采集的学校个数
         /// </summary>
         /// <param name="dqdm">地区代码</param>
@@ -169,12 +206,12 @@
         }
 
         /// <summary>
-        /// 分页 获取参与数据采集的学校信息
+        /// 分页 获取参与数据采集的学校信息，按 DWOption、DWDM 排序
         /// </summary>
         /// <param name="dqdm">地区代码</param>
         /// <param name="jtableType">表类型( j1,j2,j3,j4,j5,jb,all )</param>
-        /// <param name="index">索引</param>
-        /// <param name="pagePize">分页大小</param>
+        /// <param name="index">起始行偏移，从 0 开始（不是页码）</param>
+        /// <param name="pagePize">分页大小（行数）</param>
         /// <param name="codeDBName">代码库数据名</param>
         /// <param name="dataDBName">数据库名</param>
         /// <returns></returns>
@@ -197,44 +234,40 @@
             }
             dqdm = EscapeSql(dqdm);
 
+            // Every type starts from one or both of these and adds only its own condition.
+            string schoolSql = SchoolUnitSql(codeDBName, dataDBName) + string.Format(" AND s.DQDM LIKE '{0}%'", dqdm);
+            string regionSql = RegionUnitSql(codeDBName, dataDBName) + string.Format(" AND r.DQDM LIKE '{0}%'", dqdm);
+
             switch (jtableType)
             {
                 case "all":
-
-                    // Schools and regions are merged with UNION ALL under shared column names;
-                    // region rows fill the school-only columns with 0 and DQMC with the region
-                    // name, while school rows get '' for DQMC. Unlike the count, "all" here joins
-                    // both code tables and filters on DWOption.
-                    sql = string.Format(@" SELECT * FROM (
-SELECT ds.DWDM,s.XXMC AS DWMC,s.DQDM,'' AS DQMC,s.LSGXDM,s.XXLBDM,s.CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.schoolinfo s  ON ds.DWDM=s.XXDM  WHERE ds.DWOption=0 AND ds.State<>3 AND s.DQDM LIKE '{0}%'
-UNION ALL
-SELECT ds.DWDM,r.DQMC AS DWMC,r.DQDM,r.DQMC AS DQMC,0 AS LSGXDM,0 AS XXLBDM,0 AS CXFLDM ,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3 AND r.DQDM LIKE '{0}%'
-) AS TEMP
-", dqdm, dataDBName, codeDBName);
+                    // Schools and regions are merged under shared column names. Unlike the count,
+                    // "all" here joins both code tables and filters on DWOption.
+                    sql = schoolSql + " UNION ALL " + regionSql;
                     break;
                 case "j1":
-                    sql = string.Format(@"SELECT ds.DWDM,s.XXMC AS DWMC,s.DQDM,'' AS DQMC,s.LSGXDM,s.XXLBDM,s.CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.schoolinfo s  ON ds.DWDM=s.XXDM  WHERE ds.DWOption=0 AND ds.State<>3 AND s.DQDM LIKE '{0}%' AND s.XXLBDM LIKE '1%'", dqdm, dataDBName, codeDBName);
+                    sql = schoolSql + " AND s.XXLBDM LIKE '1%'";
                     break;
                 case "j2":
-                    sql = string.Format("SELECT ds.DWDM,s.XXMC AS DWMC,s.DQDM,'' AS DQMC,s.LSGXDM,s.XXLBDM,s.CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.schoolinfo s  ON ds.DWDM=s.XXDM  WHERE ds.DWOption=0 AND ds.State<>3 AND s.DQDM LIKE '{0}%' AND s.XXLBDM NOT LIKE '1%'", dqdm, dataDBName, codeDBName);
+                    sql = schoolSql + " AND s.XXLBDM NOT LIKE '1%'";
                     break;
                 case "j3":
-                    sql = string.Format("SELECT ds.DWDM,r.DQMC AS DWMC,r.DQDM,r.DQMC AS DQMC,0 AS LSGXDM,0 AS XXLBDM,0 AS CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3 AND  r.DQDM LIKE '{0}%' AND r.levelNum=2 AND LEN(r.DQDM)<=6", dqdm, dataDBName, codeDBName);
+                    sql = regionSql + " AND r.levelNum=2 AND LEN(r.DQDM)<=6";
                     break;
                 case "j4":
-                    sql = string.Format("SELECT ds.DWDM,r.DQMC AS DWMC,r.DQDM,r.DQMC AS DQMC,0 AS LSGXDM,0 AS XXLBDM,0 AS CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3 AND  r.DQDM LIKE '{0}%' AND r.levelNum=1 AND LEN(r.DQDM)<=6", dqdm, dataDBName, codeDBName);
+                    sql = regionSql + " AND r.levelNum=1 AND LEN(r.DQDM)<=6";
                     break;
                 case "j5":
-                    sql = string.Format("SELECT ds.DWDM,r.DQMC AS DWMC,r.DQDM,r.DQMC AS DQMC,0 AS LSGXDM,0 AS XXLBDM,0 AS CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3 AND  r.DQDM LIKE '{0}%' AND r.levelNum=0 AND LEN(r.DQDM)<=6", dqdm, dataDBName, codeDBName);
+                    sql = regionSql + " AND r.levelNum=0 AND LEN(r.DQDM)<=6";
                     break;
                 case "jb":
-                    sql = string.Format("SELECT ds.DWDM,r.DQMC AS DWMC,r.DQDM,r.DQMC AS DQMC,0 AS LSGXDM,0 AS XXLBDM,0 AS CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3 AND  r.DQDM LIKE '{0}%' AND ((r.levelNum=2 AND LEN(r.DQDM)>6) OR r.levelNum=-1)", dqdm, dataDBName, codeDBName);
-                    break;
-            }
-            // The paging text is appended after the switch, so an unknown type produces text
-            // holding only this clause. index is a zero-based row offset and pagePize a row count:
-            // index 20 with size 10 asks for rows 21 to 30.
-            sql += string.Format(" LIMIT {0},{1}", index, pagePize);
+                    sql = regionSql + " AND ((r.levelNum=2 AND LEN(r.DQDM)>6) OR r.levelNum=-1)";
+                    break;
+            }
+            // The paging query is wrapped around the result of the switch, so an unknown type
+            // leaves it with an empty inner query, which the server rejects. index is a zero-based
+            // row offset and pagePize a row count: index 20 with size 10 asks for rows 21 to 30.
+            sql = PageUnitSql(sql, index, pagePize);
             return SqlHelper.DataBaseHelper.GetDataTable(sql);
         }
 
@@ -255,16 +288,16 @@
             {
                 dataDBName += ".";
             }
-            // In this overload the name prefixes are pasted straight before the table names with
-            // no dbo part, so "data" yields "data.jtable_data_state".
             dwdm = EscapeSql(dwdm);
             StringBuilder sql = new StringBuilder();
             // The school half matches the unit code exactly rather than as a prefix.
-            sql.AppendFormat("SELECT ds.DWDM,s.XXMC AS DWMC,s.DQDM,'' AS DQMC,s.LSGXDM,s.XXLBDM,s.CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {1}jtable_data_state ds JOIN {2}schoolinfo s  ON ds.DWDM=s.XXDM  WHERE ds.DWOption=0 AND ds.State<>3 AND ds.DWDM= '{0}' ", dwdm, dataDBName, codeDBName);
+            sql.Append(SchoolUnitSql(codeDBName, dataDBName));
+            sql.AppendFormat(" AND ds.DWDM='{0}'", dwdm);
             sql.Append(" UNION ALL ");
             // The region half accepts levelNum 2 or lower with codes of at most six characters, so
             // a unit that is both a school and a region can return two rows.
-            sql.AppendFormat("SELECT ds.DWDM,r.DQMC AS DWMC,r.DQDM,r.DQMC AS DQMC,0 AS LSGXDM,0 AS XXLBDM,0 AS CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {1}jtable_data_state ds JOIN {2}regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3 AND  ds.DWDM = '{0}' AND r.levelNum<=2 AND LEN(r.DQDM)<=6 ", dwdm, dataDBName, codeDBName);
+            sql.Append(RegionUnitSql(codeDBName, dataDBName));
+            sql.AppendFormat(" AND ds.DWDM='{0}' AND r.levelNum<=2 AND LEN(r.DQDM)<=6", dwdm);
 
             return SqlHelper.DataBaseHelper.GetDataTable(sql.ToString());
         }
